When a scene loads quickly, the Tips fade starts fading back in the moment it is asked to, so a tip can be gone before anyone has read it. We want a per-fade setting, editable in the inspector, for the least time a tip stays up, in real seconds from the start of the fade-out. A fade-in asked for earlier should hold until that time has passed, and count as fading meanwhile. A new fade-out during the hold should drop the held fade-in and start the time again. Left at zero, the default, everything behaves as today.

In this class the names run the way screen fades usually do: the fade-out covers the screen and brings the tip up, and the fade-in takes it away again. FadeIn marks the fade as running, sets state to true, clears the animator's FadeOut flag and calls tipsView.FadeIn() straight away. Nothing remembers when the tip came up, so how long it can be read depends entirely on how soon somebody calls FadeIn.

That is fine for a slow load and poor for a fast one. The tip is the whole point of this fade, and a loading sequence that finishes in under a second leaves no time to read it. I could ask each caller to delay its own FadeIn, but the minimum belongs to the tip and its animator, not to whoever drives the transition. The fade already has an inspector field for its animator, so a second serialized value next to it is the natural home.

The setting is minTipsTime, a float in seconds that defaults to 0. FadeOut turns it into a moment, tipsEndTime, which is the current real time plus the minimum. FadeIn then only has to ask whether that moment has arrived. I prefer this to storing a start time and a separate "has started" flag: tipsEndTime begins at 0, so a FadeIn with no earlier FadeOut never waits, and once the moment has passed it stays passed, so nothing has to be reset.

Take a minimum of 3 and a FadeOut at real time 10.0. With the present lines, a FadeIn at 10.8 sets the FadeOut flag to false at 10.8 and the tip starts leaving after 0.8 seconds. With the new lines tipsEndTime is 13.0, so the same call leaves the animator and the view alone until the first frame at or after 13.0. A FadeIn at 15.0 finds the time used up and runs at once in both cases.

With the default of 0, FadeOut at 10.0 gives a tipsEndTime of 10.0. The clock does not run backwards, so even a FadeIn in the same frame fails the strict less-than test and goes directly to the animator and the view, in the order used now. A negative value typed into the inspector puts the moment in the past and likewise means no hold, so I see no need to clamp it.

I count from the start of the fade-out rather than its end. Counting from the end would be nearer to pure reading time, but it makes the fade-in depend on FadeEnd having been called for the fade-out. FadeEnd is probably raised by an animation event, and if a transition cut that event off, the held fade-in would never go. Counting from the start always finishes, and whoever sets the value can allow for the length of the animation.

FadeEnd needs care, because the fade-out may finish while a fade-in is being held. With the same numbers, suppose the fade-out animation ends at 11.0. By then FadeIn has already set state to true, so FadeEnd as it stands would clear IsFading, take the call for the end of a fade-in, and go on to disable the view and call EndFadeIn two seconds early. So FadeEnd returns first when a wait is pending. IsFading stays true through the hold, which is right, since a requested fade is still outstanding.

The alternative is to leave state false until the hold is over. Then isIN would say false immediately after FadeIn was called, which differs from today, and FadeEnd would still clear IsFading in the middle of the hold. Keeping state true from the moment of the request means isIN and isOUT answer as they do now. The only thing that shifts is the meaning of true, which now covers waiting as well, so the comment in isIN has to say so.

For the wait itself I use a coroutine. FadeIn already activates the game object, and I would rather not add an Update method when the base class may have one of its own. The loop reads Time.realtimeSinceStartup, so a time scale of zero during loading cannot freeze it. I keep the IEnumerator in fadeInWait and assign it before StartCoroutine. The clock can cross the limit between the test in FadeIn and the first test in the loop, in which case the routine runs to its end inside StartCoroutine. Assigning the returned handle afterwards would overwrite the null the routine had just written, and FadeEnd would then ignore the real end of the fade-in.

Two calls can arrive during a hold. A second FadeIn cancels the old wait and starts another towards the same tipsEndTime, so it neither shortens nor lengthens the hold. A FadeOut cancels the wait and sets a new tipsEndTime, since the tip is wanted again and must not be taken away by the earlier request. If something deactivates the object in mid-hold, Unity stops the coroutine and the fade-in does not happen by itself; the next FadeIn or FadeOut clears the stale wait and carries on normally.

The animator and view calls of the fade-in move into one private method, so the immediate route and the held route do exactly the same thing. The header summary says FadeIn sets the flag and forwards to the view, and that FadeEnd clears IsFading, both without conditions. Both sentences need the hold mentioned, and the coroutine's return type needs System.Collections.

A test should pin down a minimum of 0, where the animator flag drops within the FadeIn call itself, and a minimum of 3 with an early FadeIn, where the flag stays true and IsFading stays true until the time is up. It should also call FadeEnd during the hold and check that EndFadeIn has not run, then call it once more after the fade-in has started and check that it has. The last case is a FadeOut during a hold, after which no fade-in may start unless it is asked for again.

@@ -2,8 +2,11 @@
  * A fade that shows a Tips view on the modal canvas. SetParamator must come first: it builds the
  * TipsView from a prefab on first use, or otherwise re-initializes and enables the existing one.
  * FadeIn and FadeOut set the bool state and the animator's FadeOut flag, then forward to the view.
+ * If minTipsTime has not yet passed since FadeOut, FadeIn holds the flag and the view call until it has.
  * FadeEnd clears IsFading and, only after a fade-in, disables the view and calls EndFadeIn.
+ * While a fade-in is being held, FadeEnd does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,14 @@
         private Animator fadeAnime;
 
         /// <summary>
+        /// Tipsの最低表示時間(秒)
+        /// フェードアウト開始から数え、0なら待たない
+        /// </summary>
+        [SerializeField]
+        [DisplayName("Tipsの最低表示時間(秒)")]
+        private float minTipsTime = 0f;
+
+        /// <summary>
         /// TipsViewプレハブへの参照
         /// </summary>
         private TipsView tipsView;
@@ -30,6 +41,16 @@
         /// フェードのステート
         /// </summary>
         private bool state = true;
+
+        /// <summary>
+        /// フェードインを開始してよい時刻(Time.realtimeSinceStartup基準)
+        /// </summary>
+        private float tipsEndTime = 0f;
+
+        /// <summary>
+        /// 待機中のフェードイン(待機していなければnull)
+        /// </summary>
+        private IEnumerator fadeInWait;
 
         /// <summary>
         /// フェードクラスIDの返し
@@ -50,7 +71,8 @@
         {
             get
             {
-                // A state of true means fading in, and isOUT is its negation, so exactly one of
+                // A state of true means fading in, or waiting for the minimum tips time before
+                // doing so, and isOUT is its negation, so exactly one of
                 // isIN and isOUT is true at any time.
                 bool INTrigger = true;
                 return state == INTrigger;
@@ -110,6 +132,50 @@
 
             state = true;
 
+            CancelTipsFadeInWait();
+
+            // 最低表示時間が残っていれば、待ってから開始する
+            if (Time.realtimeSinceStartup < tipsEndTime)
+            {
+                // The wait can finish inside StartCoroutine and clear fadeInWait, so the field
+                // has to be set before the call.
+                fadeInWait = WaitTipsFadeIn();
+                StartCoroutine(fadeInWait);
+                return;
+            }
+
+            BeginTipsFadeIn();
+        }
+
+        /// <summary>
+        /// 最低表示時間が過ぎるまで待ってからフェードインを開始する
+        /// </summary>
+        private IEnumerator WaitTipsFadeIn()
+        {
+            while (Time.realtimeSinceStartup < tipsEndTime)
+                yield return null;
+
+            fadeInWait = null;
+            BeginTipsFadeIn();
+        }
+
+        /// <summary>
+        /// 待機中のフェードインを取り消す
+        /// </summary>
+        private void CancelTipsFadeInWait()
+        {
+            if (fadeInWait == null)
+                return;
+
+            StopCoroutine(fadeInWait);
+            fadeInWait = null;
+        }
+
+        /// <summary>
+        /// フェードインのアニメーションを開始する
+        /// </summary>
+        private void BeginTipsFadeIn()
+        {
             if (null != fadeAnime)
                 fadeAnime.SetBool("FadeOut", false);
 
@@ -128,6 +194,10 @@
 
             state = false;
 
+            // 待機中のフェードインは取り消し、最低表示時間を計り直す
+            CancelTipsFadeInWait();
+            tipsEndTime = Time.realtimeSinceStartup + minTipsTime;
+
             if (null != fadeAnime)
                 fadeAnime.SetBool("FadeOut", true);
 
@@ -139,6 +209,11 @@
         /// </summary>
         public void FadeEnd()
         {
+            // While a fade-in is waiting, state is already true, but the fade that has ended is
+            // the fade-out before it. The requested fade-in is still to come, so stay fading.
+            if (fadeInWait != null)
+                return;
+
             this.IsFading = false;
             // After FadeOut, state is false, so ending that fade only clears IsFading and leaves
             // the view as it is.
